The paint configuration reader can only return the "Value" field of an attribute in PROC/PW_SERVICES_CONFIG. An attribute instance can carry other fields as well, and today there is no way to read them through this class; code that needs another field has to go around it and repeat the domain, type and attribute lookup itself. Callers should be able to ask for any field of a named attribute, with results cached just like the "Value" reads. Existing calls that pass only an attribute name must behave exactly as they do now, including the exception for unknown names.

Today `GetPaintConfiguration(name)` checks its `_values` cache for the name exactly as given. On a miss it finds the first attribute whose `Name` matches case-insensitively and stores `attrib.GetValue("Value")` under that name. The field name "Value" is a literal inside the method, so the class can only ever return one field. The `Attribute` type already takes a field name in `GetValue`, so the restriction comes from this class and not from the configuration model beneath it.

The obvious fix is a second public overload that takes both the attribute name and the field name, with the one-argument version forwarding to it with "Value". The `Controller` class holds a `PaintConfiguration` and exposes it as an internal `Configuration` property, so callers probably call `GetPaintConfiguration(name)` in several places. Keeping that signature and forwarding means none of them change. Renaming the method or adding an optional parameter would be less safe than a plain overload, because an optional parameter changes the compiled signature.

The cache is the part that needs real thought. `_values` is a `Dictionary<string, string>` keyed by attribute name only. If I simply passed the field through, a read of "Value" followed by a read of another field for the same name would return the cached "Value" string. A composite string key such as name plus a separator plus field could collide if a name ever contained the separator. I'll make `_values` a dictionary of dictionaries instead: the outer key is the field, the inner key is the attribute name as given. The type of a private field changes, nothing outside the class sees it, and the constructor's initialisation changes with it. The constant "Value" moves into a private `const` so the forwarding overload refers to a named default.

The semantics stay as they are. The inner key is still the name exactly as given, so "programdirectory" and "ProgramDirectory" are still cached separately while matching the same attribute. The field key is also taken exactly as given and handed to `GetValue` unchanged. Whatever `GetValue` does with a field name it does not know is still its own behaviour, probably returning null or throwing. This class neither guesses nor wraps it. If the returned value is null, it is cached the same way a null "Value" would be today.

A missing attribute name still adds nothing to the inner dictionary, so the final indexer still throws `KeyNotFoundException`, as it does now. One small side effect is that the first request for a new field creates an empty inner dictionary even when the name lookup then fails. That costs nothing and makes no later lookup wrong. A null field name makes `TryGetValue` throw `ArgumentNullException`. The one-argument path never passes null, so current callers cannot reach that case.

Take an attribute "ProgramDirectory" whose "Value" field is "HOME:" and whose other field "Type" is "string". Today `GetPaintConfiguration("ProgramDirectory")` returns "HOME:", and nothing can return "string". With the new lines the one-argument call still returns "HOME:", stored under outer key "Value" and inner key "ProgramDirectory". `GetPaintConfiguration("ProgramDirectory", "Type")` returns "string", stored under outer key "Type". Calling the first form again is served from the cache and still gives "HOME:", so the two reads cannot overwrite each other. `GetPaintConfiguration("Missing")` throws `KeyNotFoundException` before and after.

Besides the method, the header comment describes the class as reading the "Value" field and caching under the name, so it needs to mention the field overload and the per-field cache. The comments inside the method about the case-sensitive key and the `KeyNotFoundException` stay true and move into the two-argument method. The XML doc on the one-argument method stays as it is, and the new overload gets its own.

A test should check three things. The one-argument form and the two-argument form with "Value" return the same string. Reading two different fields of one attribute, in either order, returns each field's own value. An unknown attribute name still throws `KeyNotFoundException` through both forms. It should also check that names differing only by case resolve to the same attribute for a non-default field too.

@@ -2,7 +2,8 @@
  * Reads values from the attributes of type PW_SERVICES_CONFIG in the controller's PROC
  * configuration domain. The constructor throws if the domain, the type or its attribute array is
  * missing. GetPaintConfiguration finds an attribute by case-insensitive name, reads its "Value"
- * field and caches the result under the name exactly as given.
+ * field, or any other field named by the caller, and caches the result per field under the name
+ * exactly as given.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,18 @@
         /// </summary>
         private Domain _procDomain;
         private Type _pwServicesConfigType;
-        private Dictionary<string, string> _values;
+        /// <summary>
+        /// The field read when no field name is given
+        /// </summary>
+        private const string DefaultField = "Value";
+        /// <summary>
+        /// Cached values, keyed by field name and then by attribute name as given
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _values;
 
         public PaintConfiguration(Configuration.Configuration configuration)
         {
-            _values = new Dictionary<string, string>();
+            _values = new Dictionary<string, Dictionary<string, string>>();
             _procDomain = configuration.GetDomain("PROC");
             if (_procDomain == null)
             {
@@ -52,19 +60,36 @@
         /// <returns>The value of the attribute</returns>
         public string GetPaintConfiguration(string name)
         {
+            return GetPaintConfiguration(name, DefaultField);
+        }
+
+        /// <summary>
+        /// Gets the named field from the named attribute in the PROC:PW_SERVICES_CONFIG.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="field">The name of the field to read, e.g. 'Value'</param>
+        /// <returns>The value of the field</returns>
+        public string GetPaintConfiguration(string name, string field)
+        {
+            Dictionary<string, string> fieldValues;
+            if (false == _values.TryGetValue(field, out fieldValues))
+            {
+                fieldValues = new Dictionary<string, string>();
+                _values.Add(field, fieldValues);
+            }
             // The cache key is case-sensitive, so "programdirectory" and "ProgramDirectory" are
             // looked up and stored separately.
-            if (false == _values.Keys.Contains(name))
+            if (false == fieldValues.Keys.Contains(name))
             {
                 Attribute attrib = _attributes.Where(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (attrib != null)
                 {
-                    _values.Add(name, attrib.GetValue("Value"));
+                    fieldValues.Add(name, attrib.GetValue(field));
                 }
             }
             // A name with no matching attribute adds nothing to the cache, so this indexer throws
             // KeyNotFoundException.
-            return _values[name];
+            return fieldValues[name];
         }
     }
 }
